On the settings form, a single failed refresh on any tab switches the whole 500 ms refresh off. After one error on, say, the date tab, the clock, running time, memory figures and volume slider all stay frozen, and nothing on the form says so once the message is closed. A failure should affect only the tab where it happened: report it once, leave the other tabs updating, and let the failed tab try again when the user selects it again or the form is shown again. A failed refresh must also not leave the volume or date controls in a half-updated state.

The timer handler does everything inside one try block: it re-enables btnDispl and btnDate, sets btnCPanel, and then goes down an if/else chain on SettingsTab.SelectedIndex to refresh memory, date, sound or security. The single catch at the bottom sets TimerEnabled to false, sends the error text through EventSetMsgFromCSharpFire and shows a message box. Nothing in the handler ever turns the timer back on, so the first exception from any branch is the last tick of them all.

That is more drastic than the problem deserves. The branches are independent of each other: reading the wave-out volume has nothing to do with setting a calendar date. Yet an exception from the date branch also stops the memory and volume updates, and the button handling at the top of the handler as well. The user closes the box and is left with a form that looks alive but shows old values.

The stop itself has a purpose, though, and I do not want to lose it. If the handler merely swallowed the error, or reported it and carried on, a lasting fault would bring up a new message box every half second. So the failing part has to go quiet after one report. What is wrong is the scope of that silence, not the silence itself.

The plan is to remember which tab failed. Only the selected tab is ever refreshed, so one integer, iPausedTab, is enough, with -1 meaning that nothing is paused. On a failure I store the tab's position, report the error, and start the timer again. Later ticks still run the button handling, then compare the selected position with iPausedTab and return early if they match. An array of flags per tab would only be needed if a pause had to outlive leaving the tab, and I do not want that.

The pause ends when the tab selection changes, because selecting the tab again is the natural way for a user to ask for another attempt. If the fault is still there, the user gets one new report, which is fair feedback for that action. I use the SelectedIndexChanged event rather than comparing positions from tick to tick, since leaving and coming back within 500 ms would slip past a comparison. Showing the form again also ends the pause through VisibleChanged; otherwise a form reopened on the failed tab would stay stale until the user moved away and back. Activated would be the wrong event here, because it probably fires when the message box closes and would bring the repeated reports straight back.

The button handling at the top belongs to no tab, so there is nothing to pause if it fails. I give it its own try block and keep the present answer there: the timer stops and the error is reported. Pausing the selected tab in that case would be worse than useless, as the same code would fail again on the next tick and open another box.

While the message box is open the timer has to be off, otherwise ticks could arrive behind it. So the tab failure path sets TimerEnabled to false, reports, and then sets it to true. The form may be disposed while the box is up, so the restart is guarded by IsDisposed. The pause is recorded before the report, which means that if something does change the tab during the box, the event clears the pause and that later state wins.

Keeping the timer alive exposes two leftovers that a stopped timer used to hide. The first is bSettrack. The sound branch sets it to false, writes trackErrorSound.Value, and sets it back to true. If the write throws, the flag stays false. Since the flag marks programmatic writes, the slider's own handler probably ignores the user from then on. Restoring it in a finally block closes that gap.

The second is bChangeTime. When it is false, the date branch writes dateTimePicker.Value, touches the calendar, and then sets bChangeTime to false again. That last assignment looks redundant but almost certainly is not: the write to the picker probably raises a change handler that sets the flag. If a calendar assignment then throws, the flag stays true, and the next tick enables btnDate for a change that the user never made. The reset therefore moves into a finally block as well, around both the picker and the calendar writes.

The constructor and the sound branch read the volume with the same code: get the packed value, split it into two 16-bit halves, take the larger, and write the slider under bSettrack. Both need the same finally, so I move that into one method, ShowCurrentVolume, and call it from both. The constructor's surrounding catch stays, so a machine without a usable sound device still opens the form. For a packed value of 0x80004000, the halves are 0x8000 and 0x4000, and the slider shows 32768 before and after.

For the failure itself, take an exception while the tab at position 3 is selected. Under the present lines, TimerEnabled becomes false; moving to position 1 shows the slider as it last stood, and a volume changed elsewhere never appears. Under the new lines, iPausedTab becomes 3, one message appears and the timer restarts. Moving to position 1 sets iPausedTab to -1, and the next tick reads the volume. Going back to position 3 runs the date refresh again.

With the chain broken up, each page gets its own method, and the positions 1, 3, 4 and 7 get names, since they now matter both for choosing a refresh and for pausing one. I considered comparing SelectedTab with the page fields, but that would change how a page is matched for no gain here, so the positions stay. GetMemInfo is also called from outside the timer, so I leave it alone and only call it as before. The security refresh is likewise called as it is; if it throws, only its tab pauses, and its polling continues once the tab is selected again.

The running-time text keeps its wording and its cut-off. A count of 90061001 ms still gives "1day(s) 01:01:01:001", and a count that is not above zero still shows "---". It is written after the picker and calendar, as now, so a failure in those skips it for that tick, and the pause then holds it at its last value. That is acceptable, because the user has just been told that this tab failed.

A test should force an exception in one tab's refresh and check that exactly one report appears over several ticks, that TimerEnabled is true afterwards, and that another tab then updates. It should check that selecting the failed tab again makes one new attempt. Two smaller checks belong with it: bSettrack is true after a failed slider write, and bChangeTime is false after a failed calendar write. Last, a failure in the shared button handling should still leave the timer stopped.

@@ -3,7 +3,9 @@
  * memory, and a controller security page. The constructor fills the system-language and
  * help-language combo boxes, maps installed keyboard layouts to cultures, and copies the current
  * wave-out volume into a track bar. It then sets up the security tab and starts a 500 ms timer.
- * Each tick refreshes only the tab that is selected. The security refresh reads controller data on
+ * Each tick refreshes only the tab that is selected. A tab whose refresh fails is paused until the
+ * tab selection changes or the form is shown again, while the other tabs keep updating. The
+ * security refresh reads controller data on
  * every fourth call and polls any pending security command on every call. The Modified property
  * ties the caption's trailing "*" to the Apply and per-page buttons.
  */
@@ -31,11 +33,26 @@
     public string TextDateChange = "";
     private string strLastName = "";
     /// <summary>
-    /// Cleared by the constructor and the timer around each programmatic write to
-    /// trackErrorSound.Value, then set back to true.
+    /// Cleared by ShowCurrentVolume around each programmatic write to trackErrorSound.Value, then
+    /// set back to true even when that write fails.
     /// </summary>
     private bool bSettrack = true;
     private int initSelIndex = -1;
+
+    /* Positions in SettingsTab of the tabs that the timer refreshes.
+     * Removing or reordering tab pages requires a change here.
+     */
+    private const int TabPosSound = 1;
+    private const int TabPosDate = 3;
+    private const int TabPosMem = 4;
+    private const int TabPosSecurity = 7;
+
+    /// <summary>
+    /// Position of the tab whose refresh failed and is therefore skipped by the timer; -1 when no
+    /// tab is paused. One value is enough, because leaving a tab ends its pause.
+    /// </summary>
+    private int iPausedTab = -1;
+
     private bool goodIP = true;
     private bool[] goodIPArray = new bool[7];
 
@@ -69,7 +86,8 @@
     /// <summary>
     /// The timer reads these: bChangeDispl re-enables btnDispl, and bChangeDate or bChangeTime
     /// re-enables btnDate. While bChangeTime is true, the date tab stops following the clock and
-    /// marks the form Modified on each tick.
+    /// marks the form Modified on each tick. The date refresh resets bChangeTime after its own
+    /// write to the picker, so only a change made by the user stays pending.
     /// </summary>
     private bool bChangeIP, bChangeDispl,bChangeProgLang, bChangeDate=false, bChangeTime;
     private bool bEnableFreezeAWin = false;
@@ -522,23 +540,7 @@
         trackErrorSound.TickFrequency = 1000;
         trackErrorSound.TickStyle = TickStyle.Both;
 
-        uint oldv = 0;
-        // waveOutGetVolume packs the left channel into the low word and the right channel into the
-        // high word.
-        WinCEAPI.APIwaveOutGetVolume(IntPtr.Zero,out oldv);
-
-        ushort oldvLow = (ushort)(oldv & 0xffff);
-        ushort oldvHigh = (ushort)(oldv>>16);
-
-        // Shows the louder channel; for example, 0x80004000 splits into high 0x8000 and low
-        // 0x4000, so 32768 is shown.
-        if( oldvHigh > oldvLow){
-          oldvLow = oldvHigh;
-        }
-        // The programmatic write is wrapped in bSettrack = false/true.
-        bSettrack = false;
-        trackErrorSound.Value = oldvLow;
-        bSettrack = true;
+        ShowCurrentVolume();
       }catch{
       }
 
@@ -552,6 +554,9 @@
       TimerInterval = 500;
       // At 500 ms per tick, the security data refresh runs about every 2 seconds.
       TimerTick += new TimerEvent(StyleForm_TimerTick);
+      // Selecting a tab or showing the form again gives a paused tab a new attempt.
+      SettingsTab.SelectedIndexChanged += new EventHandler(ResumePausedTab);
+      this.VisibleChanged += new EventHandler(ResumePausedTab);
       TimerEnabled = true;
 
       ProcExited = new ProcExitedDelegate(PerformProcExited);
@@ -564,16 +569,12 @@
     #region ===========================================> TIMER - visual update
 
     /// <summary>
-    /// Refreshes the visible tab on each timer tick; the checks use SettingsTab.SelectedIndex
-    /// positions. Removing or reordering tab pages changes which branch runs for which page.
+    /// Updates the buttons and then refreshes the visible tab on each timer tick. A failing tab is
+    /// reported once and paused; the timer goes on for the other tabs.
     /// </summary>
     void StyleForm_TimerTick(object sender, EventArgs e)
     {
-      uint dwVolume = 0;
-      ushort newVolumeLow;
-      ushort newVolumeHigh;
-      string s;
-
+      // This part is common to all tabs.
       try{
 
         // A pending display change re-enables its button even when Modified is false.
@@ -592,102 +593,158 @@
 
         // The control panel button is usable only at security level 0 or below.
         btnCPanel.Enabled = (Config.SecurityLevel < 1);
-
-        if(this.SettingsTab.SelectedIndex == 4)
-        {
-          // MemPage
-          GetMemInfo();
-        }
-        else
-        if(this.SettingsTab.SelectedIndex == 3)
-        {
-          // DatePage
-          if(!bChangeTime)
-          {
-            // While no time change is pending, the picker follows the system clock on every tick.
-            dateTimePicker.Value = DateTime.Now;
-
-            // important: calendar today date is some value other than DateTime.Now
-            // having unwanted side effect on setting, calendar control loses our setting.
-            if(monthCalendar.TodayDate.Day != DateTime.Now.Day){
-              monthCalendar.TodayDate = DateTime.Now;
-              if( !Modified ){
-                monthCalendar.SelectionStart = DateTime.Now;
-              }
-            }
-
-            bChangeTime = false;
-          }else{
-            Modified = true;
+      }catch(Exception exc){
+        // No single tab is to blame here, and the next tick would fail again, so the timer stays
+        // stopped until TimerEnabled is set again.
+        TimerEnabled = false;
+        ReportRefreshError(exc);
+        return;
+      }
+
+      int tab = SettingsTab.SelectedIndex;
+      if(tab == iPausedTab)
+      {
+        return;
+      }
+
+      try{
+        RefreshTab(tab);
+      }catch(Exception exc){
+        // Only this tab is paused. The timer rests while the message is open, so that no tick
+        // arrives behind it.
+        iPausedTab = tab;
+        TimerEnabled = false;
+        ReportRefreshError(exc);
+        if(!IsDisposed)
+        {
+          TimerEnabled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the pause of a failed tab, so that the next tick tries its refresh again.
+    /// </summary>
+    private void ResumePausedTab(object sender, EventArgs e)
+    {
+      iPausedTab = -1;
+    }
+
+    /// <summary>
+    /// Runs the refresh that belongs to the given tab position; other tabs need none.
+    /// </summary>
+    private void RefreshTab(int tab)
+    {
+      switch(tab){
+      case TabPosMem:
+        GetMemInfo();
+        break;
+      case TabPosDate:
+        RefreshDatePage();
+        break;
+      case TabPosSound:
+        // The track bar follows volume changes made elsewhere.
+        ShowCurrentVolume();
+        break;
+      case TabPosSecurity:
+        // The security page has its own refresh, which runs on every tick while it is selected.
+        SecurityTab_TimerMethod();
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Lets the picker and the calendar follow the clock while no time change is pending, then
+    /// updates the running time.
+    /// </summary>
+    private void RefreshDatePage()
+    {
+      if(!bChangeTime)
+      {
+        try{
+          dateTimePicker.Value = DateTime.Now;
+
+          // important: calendar today date is some value other than DateTime.Now
+          // having unwanted side effect on setting, calendar control loses our setting.
+          if(monthCalendar.TodayDate.Day != DateTime.Now.Day){
+            monthCalendar.TodayDate = DateTime.Now;
+            if( !Modified ){
+              monthCalendar.SelectionStart = DateTime.Now;
+            }
           }
-
-          // Example: 90061001 ms becomes 900610010000 ticks, which shows as "1day(s)
-          // 01:01:01:001". A negative count after wrap-around shows "---" instead.
-          lOpTime = Environment.TickCount; // Int32/ms ... once 25 days, than overrun
-
-          if(lOpTime>0)
-          {
-            tsOpTime = new TimeSpan(lOpTime*10000);
-          labelOpTime.Text = "Op.Sys. Running Time: \r\n" 
-                  + ((int)tsOpTime.TotalDays)+"day(s) "
-                      +tsOpTime.Hours.ToString("D2")+":"
-            +tsOpTime.Minutes.ToString("D2")+":"
+        }finally{
+          // The writes above are not a change made by the user, even if one of them fails.
+          bChangeTime = false;
+        }
+      }else{
+        Modified = true;
+      }
+
+      RefreshOpTime();
+    }
+
+    /// <summary>
+    /// Example: 90061001 ms becomes 900610010000 ticks, which shows as "1day(s) 01:01:01:001".
+    /// A negative count after wrap-around shows "---" instead.
+    /// </summary>
+    private void RefreshOpTime()
+    {
+      lOpTime = Environment.TickCount; // Int32/ms ... once 25 days, than overrun
+
+      if(lOpTime>0)
+      {
+        tsOpTime = new TimeSpan(lOpTime*10000);
+        labelOpTime.Text = "Op.Sys. Running Time: \r\n"
+          +((int)tsOpTime.TotalDays)+"day(s) "
+          +tsOpTime.Hours.ToString("D2")+":"
+          +tsOpTime.Minutes.ToString("D2")+":"
           +tsOpTime.Seconds.ToString("D2")+":"
-              +tsOpTime.Milliseconds.ToString("D3");
-          }else{
-          labelOpTime.Text = "Op.Sys. Running Time: \r\n---";
-          }
-        }
-        else
-        {
-          // SoundPage
-          if( SettingsTab.SelectedIndex == 1 )
-          {
-            // The track bar follows volume changes made elsewhere, again taking the louder of the
-            // two channels.
-            dwVolume = 0;
-            WinCEAPI.APIwaveOutGetVolume(IntPtr.Zero,out dwVolume);
-
-            newVolumeLow = (ushort)(dwVolume & 0xffff);
-            newVolumeHigh = (ushort)(dwVolume>>16);
-
-            /* alapvetoen 
-             *   balance fix, 
-             *   volume variable, 
-             *   mute optional
-             */
-            if( newVolumeHigh > newVolumeLow){
-              newVolumeLow = newVolumeHigh;
-            }
-            bSettrack = false;
-            trackErrorSound.Value = newVolumeLow;
-            bSettrack = true;
-          }
-          else
-          if(SettingsTab.SelectedIndex == 7)
-          {
-            // The security page has its own refresh, which runs on every tick while it is
-            // selected.
-            SecurityTab_TimerMethod();
-          }
-        }
-      }catch(Exception exc){
-
-          // Any exception stops the timer, so every tab's refresh halts until TimerEnabled is set
-          // again. The error text plus stack trace is then sent through EventSetMsgFromCSharpFire
-          // and shown in a message box, and a failure of that box is ignored.
-          TimerEnabled = false;
-
-          s = Config.GetMemoryException(exc);
-          s+= " - " + exc.StackTrace;
-
-          NCTlib.VELRETOREventClass.EventSetMsgFromCSharpFire(9,
-            9,902,s);
-
-          try{
-            VELRETORMessageBox.Show(this, s);        
-          }catch{
-          }
+          +tsOpTime.Milliseconds.ToString("D3");
+      }else{
+        labelOpTime.Text = "Op.Sys. Running Time: \r\n---";
+      }
+    }
+
+    /// <summary>
+    /// Copies the wave-out volume into the track bar, taking the louder channel; for example,
+    /// 0x80004000 splits into high 0x8000 and low 0x4000, so 32768 is shown.
+    /// </summary>
+    private void ShowCurrentVolume()
+    {
+      uint dwVolume = 0;
+      // waveOutGetVolume packs the left channel into the low word and the right channel into the
+      // high word.
+      WinCEAPI.APIwaveOutGetVolume(IntPtr.Zero,out dwVolume);
+
+      ushort newVolumeLow = (ushort)(dwVolume & 0xffff);
+      ushort newVolumeHigh = (ushort)(dwVolume>>16);
+      if( newVolumeHigh > newVolumeLow){
+        newVolumeLow = newVolumeHigh;
+      }
+
+      bSettrack = false;
+      try{
+        trackErrorSound.Value = newVolumeLow;
+      }finally{
+        bSettrack = true;
+      }
+    }
+
+    /// <summary>
+    /// Sends the error text plus stack trace through EventSetMsgFromCSharpFire and shows it in a
+    /// message box; a failure of that box is ignored.
+    /// </summary>
+    private void ReportRefreshError(Exception exc)
+    {
+      string s = Config.GetMemoryException(exc);
+      s+= " - " + exc.StackTrace;
+
+      NCTlib.VELRETOREventClass.EventSetMsgFromCSharpFire(9,
+        9,902,s);
+
+      try{
+        VELRETORMessageBox.Show(this, s);
+      }catch{
       }
     }
 
